The rare idle on the player is hard-wired. The delay before the "Idle Rare" clip always falls between 3 and 19 whole seconds, and the clip cannot be switched off. This is a problem for skins that have no such clip, for cutscenes, and for designers who want it to play more or less often. We want the shortest and longest delay set per prefab in the inspector, with today's 3–19 seconds as the default. We want the rare idle enabled or disabled from the inspector and at runtime. Turning it off should cancel a pending clip, and turning it on while standing should start the wait.

Today, every path that arms the rare idle goes through InitRareIdleAwaiter. OnStartStay calls it after clearing IsMoving. PlayRareIdle calls it again while the animator still reports IsMoving as false. The method draws UnityEngine.Random.Range(3, 20). The integer overload excludes its upper bound, so the delay is a whole number from 3 to 19. It disposes any previous awaiter and subscribes a single-shot Observable.Interval. Both numbers are literals, and nothing in the component can stop the timer except OnStartWalk and OnDisable. Switching the rare idle off or retuning it per character means editing code.

I want two inputs. The first is an inspector toggle, backed by a serialized field with a public method so gameplay code can flip it. The second is a pair of serialized integer bounds. I keep them as integers and call Range(min, max + 1). That way the maximum is inclusive and reads naturally in the inspector. With defaults of 3 and 19 the call becomes Range(3, 20), identical to today, so any prefab that never touches the new fields behaves exactly as before. Switching to float bounds with the float overload would change the distribution from whole seconds to continuous values. That is a silent behaviour change nobody asked for.

Where the enabled check lives matters. I could gate the call in OnStartStay and again in PlayRareIdle. But InitRareIdleAwaiter is the single choke point, so I put the check there. The method now disposes the current awaiter first and then returns early when the rare idle is disabled. The random draw now happens after the dispose rather than before. That ordering is harmless because the draw has no side effect on the old subscription. With the check inside the method, OnStartStay and the re-arm in PlayRareIdle need no change, and the existing comment there stays accurate.

The runtime toggle, SetRareIdleEnabled, handles three cases. Setting the current value again returns immediately, so calling it every frame with true does not keep restarting the countdown. Disabling disposes the pending awaiter, which means a queued "Idle Rare" never fires. Enabling arms the timer only when an animator exists and its IsMoving is false. That mirrors the condition PlayRareIdle already uses for re-arming. If the player is walking, the next OnStartStay will arm it normally. The null check on _animator is there because the header comment says OnSkinStageChanged must run first. A designer toggling the flag from an Awake-time script could otherwise hit a null reference.

Invalid bounds need handling. A designer could enter a maximum below the minimum, or zero. A zero-second Interval would replay the clip continuously. I clamp in two places. OnValidate pulls the minimum up to at least 1 and the maximum up to at least the minimum, so the inspector shows corrected values. InitRareIdleAwaiter repeats the same clamp on locals before drawing. Values set on prefabs serialized before the fields existed, or changed through other tooling, then still produce a sane range. The duplication is two short lines and keeps runtime behaviour independent of editor callbacks.

Here are some examples. With defaults, enabled, min 3 and max 19, the draw is Range(3, 20), exactly as now. With min 5 and max 5 the draw is Range(5, 6), so the clip always comes after five seconds. With min 10 and max 4, both OnValidate and the runtime clamp raise the maximum to 10, so the delay is always 10 seconds. Under the present lines none of these is expressible. With the toggle off, OnStartStay still sets IsMoving to false on both animators, but no timer is created. A standing player never plays "Idle Rare", whereas today it would after 3 to 19 seconds.

The eyes animator needs nothing new. For the rare idle, it is only ever driven alongside the main animator inside PlayRareIdle. Suppressing the timer suppresses both.

_timeToStartPlayingRareIdle remains a float holding the drawn integer. I leave it in place since it is the value the Interval is built from. Other code might read it through the inspector while debugging, though that is only probable.

External callers are unaffected. The collisions component calls PlayAttackAnimation, the player info component holds the component in a ReactiveProperty, and the player manager fetches it with GetComponent. None of those signatures change, and the new public method is purely additive. I also update the header comment so it no longer claims the timer always runs while standing.

A test should pin down a few cases. With default fields the drawn delay stays within 3 to 19 inclusive. Equal bounds always yield that exact value. Reversed bounds collapse to the minimum. Disabling while a timer is pending prevents the "Idle Rare" play on both animators. Enabling while standing schedules exactly one clip. Enabling twice in a row must not reset an already running countdown.

@@ -1,8 +1,9 @@
 /*
  * Forwards player movement and attack events to the main animator and, when present, the eyes
  * animator. OnSkinStageChanged must run before the other public methods, because it supplies the
- * animators they use. While the player stands still, a one-shot timer plays an "Idle Rare" clip
- * after a random delay and keeps re-arming until movement resumes.
+ * animators they use. While the player stands still and rare idles are enabled, a one-shot timer
+ * plays an "Idle Rare" clip after a random delay, drawn from a range set in the inspector, and keeps
+ * re-arming until movement resumes or rare idles are switched off.
  */
 using System;
 using UniRx;
@@ -16,6 +17,16 @@
 		private float _walkSpeedMultiplier;
 		private float _timeToStartPlayingRareIdle;
 
+		[SerializeField]
+		[Tooltip("Whether the player occasionally plays the \"Idle Rare\" clip while standing still.")]
+		private bool _rareIdleEnabled = true;
+		[SerializeField]
+		[Tooltip("Shortest wait, in whole seconds, before the \"Idle Rare\" clip plays.")]
+		private int _rareIdleMinDelaySeconds = 3;
+		[SerializeField]
+		[Tooltip("Longest wait, in whole seconds, before the \"Idle Rare\" clip plays.")]
+		private int _rareIdleMaxDelaySeconds = 19;
+
 		private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
 		private IDisposable _rareIdleAwaiter;
@@ -25,6 +36,12 @@
 		{
 			_lifetimeDisposables.Clear();
 			_rareIdleAwaiter?.Dispose();
+		}
+
+		private void OnValidate()
+		{
+			_rareIdleMinDelaySeconds = Mathf.Max(1, _rareIdleMinDelaySeconds);
+			_rareIdleMaxDelaySeconds = Mathf.Max(_rareIdleMinDelaySeconds, _rareIdleMaxDelaySeconds);
 		}
 
 		public void OnSkinStageChanged(SkinStage stage)
@@ -55,6 +72,25 @@
 			_animator.SetFloat("WalkSpeedMultiplier", val);
 			_eyesAnimator?.SetFloat("WalkSpeedMultiplier", val);
 		}
+
+		public void SetRareIdleEnabled(bool enabled)
+		{
+			if (_rareIdleEnabled == enabled)
+			{
+				return;
+			}
+			_rareIdleEnabled = enabled;
+			if (!enabled)
+			{
+				// Cancels a pending rare idle so it never plays.
+				_rareIdleAwaiter?.Dispose();
+				return;
+			}
+			if (_animator != null && !_animator.GetBool("IsMoving"))
+			{
+				InitRareIdleAwaiter();
+			}
+		}
 		
 		private void PlayRareIdle()
 		{
@@ -69,10 +105,16 @@
 		
 		private void InitRareIdleAwaiter()
 		{
-			// The integer overload excludes the upper bound, so the delay is 3 to 19 whole
-			// seconds.
-			_timeToStartPlayingRareIdle = UnityEngine.Random.Range(3, 20);
 			_rareIdleAwaiter?.Dispose();
+			if (!_rareIdleEnabled)
+			{
+				return;
+			}
+			int minDelay = Mathf.Max(1, _rareIdleMinDelaySeconds);
+			int maxDelay = Mathf.Max(minDelay, _rareIdleMaxDelaySeconds);
+			// The integer overload excludes the upper bound, so one is added to make the
+			// configured maximum reachable; the defaults give 3 to 19 whole seconds.
+			_timeToStartPlayingRareIdle = UnityEngine.Random.Range(minDelay, maxDelay + 1);
 			_rareIdleAwaiter = Observable.Interval(TimeSpan.FromSeconds(_timeToStartPlayingRareIdle))
 				.First()
 				.Subscribe(_ => PlayRareIdle());
